When a product's pre or post step throws during install, uninstall or upgrade, the whole run stops on the spot. The busy indicator stays on, the remaining products and packages are skipped, and the wizard never reaches its final status or says what went wrong. A step that reports failure through its result is handled far more gracefully.

A throwing step should count as a failed step. The run carries on as it does after a failed result and ends with "Error", and the wizard's message names the step, the product and the reason. Steps that return normally must behave as today.

Each run method drives its product steps the same way: it sets IsBusy to true through the dispatcher, awaits a worker task that loops over the operation's products, stamps each OperationResult with a step type and a name, adds it to OperationResults on the dispatcher, and sets IsBusy back to false. That shape stands in eight places: four in the installation run, two in the uninstall run and two in the upgrade run. They differ in the method called, the order of the products and, for upgrades, an installed check.

None of the eight loops catches anything. If a step throws, the exception leaves the loop, faults the task and is rethrown at the await. The IsBusy = false line comes after that await, so it never executes. Neither does the rest of the package loop, nor the check after it that picks the final status. The upgrade run's last statement, IsSetupComplete = true, is out of reach as well, and whatever lets the user leave the wizard at the end of a run is probably lost in the same way.

That is at odds with how an expected failure is treated. A step that returns a result whose Result is false is recorded, the loop moves on to the next product, and the check after the loop turns the outcome into "Error". Service and file work of the kind these steps probably do can fail by throwing just as easily as by returning false, and the wizard should not depend on every product author wrapping every call.

A concrete case: a product named Server whose PostInstall throws an exception with the message "Access denied". At present MsiStatus stays at "Installing services ...", IsBusy stays true, nothing is put into OperationResults for Server, and a product after it in ActionSequence never gets its PostInstall. With the new behaviour MsiMessage becomes "PostInstall failed for Server: Access denied", the next product still gets its step, IsBusy returns to false, msiStep advances, and the final check sees a failure.

I could put a try and catch into each of the eight loops, but that multiplies a block which is already copied too often, and a ninth loop could forget it. The loops are alike enough to share one private method, RunProductSteps, that takes the products, the ActionStepType and a delegate calling the step. Each place then reads as one statement saying which products, which step and which call, and the failure rule lives in one spot.

The other tempting place is a single try around each whole run method. That would restore the flags, but it would still abandon the remaining products and packages, which is not what happens after a false Result. Catching per product keeps the two kinds of failure equivalent, and it is the only level at which the product's name is at hand for the message.

I would like to record the failure as an OperationResult, since that is the list the final check reads. But building one means knowing how the type is meant to be constructed, and the run code only ever receives finished results from products. So a throwing step leaves no entry, and I use the existing failure flag instead. _MsiSetupFailed is already part of all three final checks, so setting it is enough for the run to end in "Error". Its name leans towards the MSI, so its comment has to say that it now covers steps too.

The message goes into MsiMessage because that property already carries the explanation for a failed MSI. It holds one text, so when two steps throw, the later message replaces the earlier one, and an MSI error code that follows a throwing pre-step replaces it too. I accept that: the full exception also goes to LogController.Info, so the earlier cause is not lost. Swallowing an exception without keeping its stack trace would be a poor trade.

Upgrades need extra care. Both upgrade loops call the step only if IsProductInstalled reports Installed at that moment, and the check runs on the worker, product by product. Filtering the sequence with Where before handing it over would keep that timing, but an exception from the check would then surface while the loop advances, outside the guard. I pass an installedOnly switch instead and do the check inside the try. With products A, B and C, where B is not installed and C throws in PreUpgrade, A's result is recorded, B is skipped silently and C is reported. Today the same input records A and then stops the run.

Order must not move. The uninstall steps keep walking ActionSequenceReversed and the install and upgrade steps keep walking ActionSequence. For the forward case I pass ActionSequence.Values, which the query builders already receive as a sequence of ProductBase; for the reversed one I project each item's Value, because its items are only ever used through that member. I assume that Values enumerates in the same order as the pairs, as the standard dictionary types do.

Threading stays as it is. The step runs on the worker, each result is added through the dispatcher as soon as it is produced, and IsBusy is switched with Send priority around the batch. The flag is written on the worker and read only after the task has been awaited, so the final check sees it. A step that returns null currently fails on the first assignment to the result; that assignment sits inside the guard too, so it becomes an ordinary reported failure.

Continuing after a throwing pre-step means the MSI for that package still starts. That matches what a false Result does now, and stopping early would be a separate decision about both kinds of failure. I also leave the MSI launch itself alone: an exception from starting the setup or from building the upgrade query is not a product step and still escapes the run.

Several comments become wrong or incomplete. The header says only the setup handlers set the failure flag, the MsiMessage comment says it is set only for a nonzero error code, the OperationResults comment promises one entry per step, and the notes before the final checks describe success purely in terms of MSI codes and results. The installation one even claims that a run without results completes provided no MSI failed, which is no longer sufficient. All of these need to mention throwing steps.

Tests should use stub products with one step that throws. They should pin down that the following product's step still runs, that IsBusy ends false, that MsiMessage names the step type, the product and the exception's text, and that the run ends in "Error" even though every recorded Result is true. A companion case with well-behaved steps should check that step types, names and the order of OperationResults stay the same, including reversed order for uninstall and skipped products for upgrade. Since the code goes through Application.Current and a real MSI launch, exercising a whole run probably needs some harness, while the step batch alone only needs a dispatcher.

@@ -6,7 +6,7 @@
  * worker task, launches the MSI through WixSharp's GenericSetup, awaits a TaskCompletionSource
  * that the SetupComplete handler completes, then runs the post-steps. Every step's OperationResult
  * is added to OperationResults on the UI dispatcher, and the final status depends on those results
- * plus a failure flag that the setup handlers set.
+ * plus a failure flag that the setup handlers and throwing product steps set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         private int _MsiProgessCurrentPosition;
         private string _MsiStatus;
         /// <summary>
-        /// Set only when an MSI run ends with a nonzero error code, to the text
-        /// MsiErrorCodesDictionary returns for that code.
+        /// Set when an MSI run ends with a nonzero error code, to the text
+        /// MsiErrorCodesDictionary returns for that code, and when a product step throws, to a text
+        /// naming the step, the product and the exception message. The latest failure wins.
         /// </summary>
         private string _MsiMessage;
 
@@ -70,8 +71,9 @@
         private readonly Commands.ApplicationExitCommand _ApplicationExitCommand;
 
         /// <summary>
-        /// Receives one entry per product for each pre or post step. Its Result values decide
-        /// whether a run ends as "Complete" or as "Error".
+        /// Receives one entry per product for each pre or post step that returns a result; a step
+        /// that throws sets _MsiSetupFailed instead. The Result values and that flag decide whether
+        /// a run ends as "Complete" or as "Error".
         /// </summary>
         private ObservableCollection<OperationResult> _OperationResults;
 
@@ -189,9 +191,9 @@
         /// </summary>
         private TaskCompletionSource<object> _InstallationTask;
         /// <summary>
-        /// Reset at the start of each run and set when any MSI in that run returns a nonzero code,
-        /// so one failed package ends the whole run with "Error" even if every product step
-        /// succeeded.
+        /// Reset at the start of each run and set when any MSI in that run returns a nonzero code
+        /// or any product step throws, so one such failure ends the whole run with "Error" even if
+        /// every recorded result succeeded.
         /// </summary>
         private bool _MsiSetupFailed;
 
@@ -249,24 +251,10 @@
             int msiStep = 1;
             foreach (var operation in operationSequenceRemove) {
                 MsiStatus = String.Format("Installing from source: {0} ({1}/{2})", operation.MsiSource.MsiFileInfo.Name, msiStep, operationSequenceRemove.Count());
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    // Pre-uninstall steps run in ActionSequenceReversed order, the reverse of
-                    // install order. The MSI query below still lists features from the forward
-                    // ActionSequence.
-                    foreach (var item in operation.ActionSequenceReversed) {
-                        OperationResult res = item.Value.PreUninstall();
-                        res.ActionStepType = ActionStepType.PreUninstall;
-                        res.OperationName = item.Value.Name;
-
-                        // Each result is added through the dispatcher as soon as it is produced,
-                        // so the list fills step by step while the worker task keeps going.
-                        App.Current.Dispatcher.Invoke(() => {
-                            OperationResults.Add(res);
-                        });
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
+                // Pre-uninstall steps run in ActionSequenceReversed order, the reverse of
+                // install order. The MSI query below still lists features from the forward
+                // ActionSequence.
+                await RunProductSteps(operation.ActionSequenceReversed.Select(item => item.Value), ActionStepType.PreUninstall, prod => prod.PreUninstall());
                 // The refresh matters because StartInstallationTask chooses StartRepair for an
                 // installed package and StartInstall otherwise.
                 operation.MsiSource.UpdateIsInstalled();
@@ -287,18 +275,7 @@
                 operation.MsiSource.UpdateIsInstalled();
 
                 Application.Current.Dispatcher.Invoke(() => MsiStatus = "Removing services ...", DispatcherPriority.Send);
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    foreach (var item in operation.ActionSequenceReversed) {
-                        OperationResult res = item.Value.PostUninstall();
-                        res.ActionStepType = ActionStepType.PostUninstall;
-                        res.OperationName = item.Value.Name;
-                        App.Current.Dispatcher.Invoke(() => {
-                            OperationResults.Add(res);
-                        });
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
+                await RunProductSteps(operation.ActionSequenceReversed.Select(item => item.Value), ActionStepType.PostUninstall, prod => prod.PostUninstall());
                 msiStep++;
             }
             msiStep = 1;
@@ -306,18 +283,7 @@
             // ActionSequence order and passes an ADDLOCAL query with INSTALLDIR.
             foreach (var operation in operationSequenceAdd) {
                 MsiStatus = String.Format("Installing from source: {0} ({1}/{2})", operation.MsiSource.MsiFileInfo.Name, msiStep, operationSequenceAdd.Count());
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    foreach (var item in operation.ActionSequence) {
-                        OperationResult res = item.Value.PreInstall();
-                        res.ActionStepType = ActionStepType.PreInstall;
-                        res.OperationName = item.Value.Name;
-                        App.Current.Dispatcher.Invoke(() => {
-                            OperationResults.Add(res);
-                        });
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
+                await RunProductSteps(operation.ActionSequence.Values, ActionStepType.PreInstall, prod => prod.PreInstall());
 
                 operation.MsiSource.UpdateIsInstalled();
                 
@@ -329,23 +295,13 @@
                 operation.MsiSource.UpdateIsInstalled();
 
                 Application.Current.Dispatcher.Invoke(() => MsiStatus = "Installing services ...", DispatcherPriority.Send);
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    foreach (var item in operation.ActionSequence) {
-                        OperationResult res = item.Value.PostInstall();
-                        res.ActionStepType = ActionStepType.PostInstall;
-                        res.OperationName = item.Value.Name;
-                        App.Current.Dispatcher.Invoke(() => {
-                            OperationResults.Add(res);
-                        });
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
+                await RunProductSteps(operation.ActionSequence.Values, ActionStepType.PostInstall, prod => prod.PostInstall());
                 msiStep++;
             }
-            // Success needs both conditions: no MSI error code and every OperationResult.Result
-            // true. All is true for an empty collection, so a run that recorded no results ends as
-            // "Installation Complete" provided no MSI failed.
+            // Success needs both conditions: a clear failure flag, meaning no MSI error code and no
+            // throwing step, and every OperationResult.Result true. All is true for an empty
+            // collection, so a run that recorded no results ends as "Installation Complete"
+            // provided the flag is clear.
             if (!_MsiSetupFailed && OperationResults.All(or => or.Result)) {
                 Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
                 // Only the add operations are passed in, so the W3SVC restart depends only on
@@ -375,18 +331,7 @@
 
             var operationSequence = mos.GetResultReversed();
             foreach (var operation in operationSequence) {
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    foreach (var item in operation.ActionSequenceReversed) {
-                        OperationResult res = item.Value.PreUninstall();
-                        res.ActionStepType = ActionStepType.PreUninstall;
-                        res.OperationName = item.Value.Name;
-                        App.Current.Dispatcher.Invoke(() => {
-                            OperationResults.Add(res);
-                        });
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
+                await RunProductSteps(operation.ActionSequenceReversed.Select(item => item.Value), ActionStepType.PreUninstall, prod => prod.PreUninstall());
                 
                 _InstallationTask = new TaskCompletionSource<object>();
                 // StartUninstallAllTask passes no query, so the package is uninstalled as a whole
@@ -395,21 +340,10 @@
                 await _InstallationTask.Task;
                 _InstallationTask = null;
 
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    foreach (var item in operation.ActionSequenceReversed) {
-                        OperationResult res = item.Value.PostUninstall();
-                        res.ActionStepType = ActionStepType.PostUninstall;
-                        res.OperationName = item.Value.Name;
-                        App.Current.Dispatcher.Invoke(() => {
-                            OperationResults.Add(res);
-                        });
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
-            }
-            // Uses the same success rule as installation: no MSI error and every recorded result
-            // true.
+                await RunProductSteps(operation.ActionSequenceReversed.Select(item => item.Value), ActionStepType.PostUninstall, prod => prod.PostUninstall());
+            }
+            // Uses the same success rule as installation: no MSI error, no throwing step and every
+            // recorded result true.
             if (!_MsiSetupFailed && OperationResults.All(or => or.Result))
                 Application.Current.Dispatcher.Invoke(() => MsiStatus = "Uninstallation Complete", DispatcherPriority.Send);
             else {
@@ -433,21 +367,7 @@
             var operationSequence = mos.GetResult();
             foreach (var operation in operationSequence) {
 
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    foreach (var item in operation.ActionSequence) {
-                        if (item.Value.IsProductInstalled() == InstallationState.Installed) {
-                            OperationResult res = item.Value.PreUpgrade();
-                            res.ActionStepType = ActionStepType.PreUpgrade;
-                            res.OperationName = item.Value.Name;
-
-                            App.Current.Dispatcher.Invoke(() => {
-                                OperationResults.Add(res);
-                            });
-                        }
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
+                await RunProductSteps(operation.ActionSequence.Values, ActionStepType.PreUpgrade, prod => prod.PreUpgrade(), true);
 
                 _InstallationTask = new TaskCompletionSource<object>();
                 // The query lists only the features of products that report Installed at this
@@ -459,30 +379,49 @@
                 await _InstallationTask.Task;
                 _InstallationTask = null;
 
-                Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
-                await Task.Run(() => {
-                    foreach (var item in operation.ActionSequence) {
-                        if (item.Value.IsProductInstalled() == InstallationState.Installed) {
-                            OperationResult res = item.Value.PostUpgrade();
-                            res.ActionStepType = ActionStepType.PostUpgrade;
-                            res.OperationName = item.Value.Name;
-                            
-                            App.Current.Dispatcher.Invoke(() => {
-                                OperationResults.Add(res);
-                            });
-                        }
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
-            }
-            // The same rule decides the outcome: any MSI error code or any false Result gives
-            // "Error".
+                await RunProductSteps(operation.ActionSequence.Values, ActionStepType.PostUpgrade, prod => prod.PostUpgrade(), true);
+            }
+            // The same rule decides the outcome: any MSI error code, any throwing step or any false
+            // Result gives "Error".
             if (!_MsiSetupFailed && OperationResults.All(or => or.Result)) Application.Current.Dispatcher.Invoke(() => MsiStatus = "Upgrade Complete", DispatcherPriority.Send);
             else {
                 Application.Current.Dispatcher.Invoke(() => MsiStatus = "Error", DispatcherPriority.Send);
             }
             Application.Current.Dispatcher.Invoke(() => CanExit = true, DispatcherPriority.Send);
             IsSetupComplete = true;
+        }
+
+        /// <summary>
+        /// Runs one pre or post step for each product, in the given order, on a worker task while
+        /// IsBusy is true. A step that throws is treated like a failed one: the failure flag and
+        /// MsiMessage are set, and the remaining products still get their step. With installedOnly,
+        /// products that do not report Installed when their turn comes are skipped.
+        /// </summary>
+        private async Task RunProductSteps(IEnumerable<ProductBase> products, ActionStepType stepType, Func<ProductBase, OperationResult> step, bool installedOnly = false) {
+            Application.Current.Dispatcher.Invoke(() => IsBusy = true, DispatcherPriority.Send);
+            await Task.Run(() => {
+                foreach (var product in products) {
+                    try {
+                        if (installedOnly && product.IsProductInstalled() != InstallationState.Installed) continue;
+
+                        OperationResult res = step(product);
+                        res.ActionStepType = stepType;
+                        res.OperationName = product.Name;
+
+                        // Each result is added through the dispatcher as soon as it is produced,
+                        // so the list fills step by step while the worker task keeps going.
+                        App.Current.Dispatcher.Invoke(() => {
+                            OperationResults.Add(res);
+                        });
+                    } catch (Exception ex) {
+                        _MsiSetupFailed = true;
+                        LogController.Info(ex.ToString());
+                        string message = String.Format("{0} failed for {1}: {2}", stepType, product.Name, ex.Message);
+                        Application.Current.Dispatcher.Invoke(() => MsiMessage = message, DispatcherPriority.Send);
+                    }
+                }
+            });
+            Application.Current.Dispatcher.Invoke(() => IsBusy = false, DispatcherPriority.Send);
         }
 
         /// <summary>
